When one of the production views cannot be drawn, the page mixes selections. A failure in the recipe tree or the value chain stops everything after it, and whatever was not redrawn keeps showing the previous profile, product or dates as if it were current. The error does not say which view failed, and it stays on screen after a later draw succeeds. A failing view should end up empty and be named in the error, the views that can be drawn should still appear, and a drawing error should disappear once drawing works again.

Dibujar fills Flujo, Arbol, ArbolResumen and Cadena one after another inside a single try. Each property is assigned as soon as its value is ready, and the only catch sits at the end, where it turns the exception into "No se pudo dibujar: " plus the message. An exception halfway therefore leaves the earlier properties new and the later ones untouched. Untouched here means left over from the last draw, not empty.

That matters because Dibujar runs on selection changes: picking another profile, product or date calls it again. If the value chain throws after the user moves from one profile to another, the flowchart belongs to the new profile and the chain still belongs to the old one. The error text gives no hint about which of the two is out of date.

The present code even documents one route into this state. The analysis rows are turned into a dictionary keyed by stage name, and the comment there admits that two rows sharing a name make ToDictionary throw. Suppose the analysis returns two rows named "Corte" for the chosen dates. Today Flujo and Arbol are already replaced by then, the exception jumps to the catch, and Cadena keeps the links of the previous selection. With the new lines the flowchart and tree are drawn as before, Cadena becomes an empty list, and the status reads "No se pudo dibujar la cadena de valor: " followed by the exception's message.

The second example is a recipe tree that throws for one product. Today the flowchart is replaced, but Arbol and ArbolResumen keep the previous product's tree and cost, and the chain is never attempted, although it uses nothing from the recipe. Under the new lines Arbol is null, ArbolResumen is the empty string, the flowchart and chain are both drawn, and the message names "el árbol de la receta".

The most tempting alternative is to compute everything into locals and assign all the properties together at the end. That removes the mixture, but it turns any one failure into a total one. A duplicated stage name would then freeze the flowchart and the tree as well, which today at least get refreshed, and the selectors would point at a profile the page never shows. Drawing each view separately keeps what works and blanks only what does not.

Another option is to empty all the properties before starting. I avoid it because every successful redraw would then pass through an empty state and raise extra property changes. Instead I keep one flag per view, which starts false and takes the result of that view's attempt, and after the database block I empty only the views whose flag is still false. This also covers the case where the connection itself cannot be opened, because none of the flags is ever set.

The attempt itself goes into a small helper that runs an action, returns whether it finished, and on an exception adds a sentence naming the view to a list. An action suits this well, since the connection and the stage list are captured where they already live and the drawing expressions stay as they are. The existing outer catch remains for what belongs to no single view, namely opening the connection and reading the stages, and it keeps its present wording.

The stage list is shared by the flowchart and the value chain, so if reading it fails both have to go empty. The recipe tree does not use it. For that reason I move the tree ahead of the stage queries: a failure reading stages then no longer costs the user the tree. The arguments to ArmarArbol are unchanged, including the fresh set on every draw. ArmarFlujo is handed the connection, the stages and the profile, not the tree, so it probably does not care which comes first, but that is worth confirming in its body.

Emptying is straightforward for three of the four properties. Arbol already receives null when no product is selected, ArbolResumen already receives the empty string in that same case, and Cadena is already assigned a list of EslabonValor, so a new empty one fits. Flujo is the delicate one, because the type ArmarFlujo returns does not appear at this point. I assign its default value, which for a reference type is null. The flowchart control and any code that reads Flujo after a draw probably tolerate that, but it still has to be checked before this goes in.

The last part is the message that outlives its cause. Nothing in Dibujar touches the status on success, so once a draw fails for one date range, picking a range that works redraws the page and leaves the red text standing. Clearing the status on every success would be wrong, though: after a saved change the confirmation is set first and Dibujar runs next, so a blanket clear would wipe out that confirmation.

So I remember the text of the last drawing error and clear the status only when the current draw has no failures and the status still equals that text. Say a draw fails and the status shows the value chain error. The user then fixes the dates, the draw succeeds, the two texts match, and the status goes back to empty and non-error. If instead the user saves a change, the confirmation replaces the error before the redraw, the comparison fails, and the confirmation survives. The remembered text is overwritten on each draw, so it becomes empty again after any success.

Several views can fail in the same draw. In that case their sentences are joined with a middle dot into one status text, in the order the attempts ran: tree, flowchart, chain. If the tree fails and then the stage query fails too, the tree's sentence is followed by the general one from the outer catch. Both the flowchart and the chain are empty at that point, which is right, because neither was attempted.

The reloads of the editor and the palettes stay after the drawing and outside any try, exactly where they are, and the status is still set before they run. Their comment remains true. The description at the top of the file does not: it speaks of a single pass and of any exception becoming one message, so I reword it to say that each view is drawn on its own. The remark beside ToDictionary changes as well, since the consequence is now limited to the chain.

A test should make the analysis return two rows with the same stage name and assert that the flowchart and tree match the new selection, the chain is empty, and the message names the value chain. It should then draw with good data and expect an empty, non-error status. A companion case should set a confirmation first and check that a successful draw leaves it alone. A third should make the connection fail and check that nothing from the earlier selection remains in any of the views; the reloads that follow probably need the database too, so that case has to stub them or expect their exception.

@@ -1,8 +1,8 @@
 /*
  * Builds and edits the production views for the chosen profile and product: the process flowchart,
- * the recipe tree and the value chain. Dibujar opens one database connection and, in a single
- * pass, fills Flujo, Arbol, ArbolResumen and Cadena; any exception becomes an error message
- * through Aviso. After that it reloads the editor rows and palettes. Soltar is the single entry
+ * the recipe tree and the value chain. Dibujar opens one database connection and draws each view
+ * on its own: a view that fails is left empty and reported through Aviso, and the others are
+ * still drawn. After that it reloads the editor rows and palettes. Soltar is the single entry
  * point for drag and drop: it dispatches on the kind of the dragged row and its drop target, calls
  * an editor service, and reports the outcome through Hecho. The constructor fills the selector
  * lists before running the first Dibujar.
@@ -44,13 +44,27 @@
         [RelayCommand]
         private void Dibujar()
         {
+            var fallos = new List<string>();
+            bool flujoListo = false, arbolListo = false, cadenaLista = false;
             try
             {
-                Dictionary<string, IndustriaService.EtapaAnalisis> porEtapa;
                 // One connection serves every query in this block and is disposed before the
                 // editor reloads below.
                 using (var c = Db.Open())
                 {
+                    // The tree needs no stages, so it is drawn before they are read.
+                    arbolListo = DibujarVista("el árbol de la receta", fallos, () =>
+                    {
+                        // Each draw passes a new empty set, so nothing carries over from a
+                        // previous draw.
+                        Arbol = ProductoSel == null ? null :
+                            ArmarArbol(c, ProductoSel.Id, 1, 0, new HashSet<long>());
+                        // Drops "costo " from the tree's cost text so it reads after the label;
+                        // with no product the summary is empty.
+                        ArbolResumen = Arbol == null ? "" :
+                            "Costo de materiales por unidad: " + Arbol.Costo.Replace("costo ", "") +
+                            ". Morado: semielaborado (se fabrica con su propia receta).";
+                    });
                     // El flujo del perfil elegido, con sus datos. Los costos de materiales
                     // salen del árbol de la receta.
                     var todas = FabricaService.Etapas(c, true);
@@ -60,42 +74,43 @@
                         ? PerfilesFabricaService.EtapasDePerfil(c, PerfilSel.Id, todas) : todas;
                     // The flowchart gets a null profile id, not 0, when no saved profile is
                     // selected, matching the stage list chosen just above.
-                    Flujo = ArmarFlujo(c, etapas, PerfilSel?.Nombre ?? "",
-                        PerfilSel is { Id: > 0 } ? PerfilSel.Id : null);
-                    // Each draw passes a new empty set, so nothing carries over from a previous
-                    // draw.
-                    Arbol = ProductoSel == null ? null :
-                        ArmarArbol(c, ProductoSel.Id, 1, 0, new HashSet<long>());
-                    // Drops "costo " from the tree's cost text so it reads after the label; with
-                    // no product the summary is empty.
-                    ArbolResumen = Arbol == null ? "" :
-                        "Costo de materiales por unidad: " + Arbol.Costo.Replace("costo ", "") +
-                        ". Morado: semielaborado (se fabrica con su propia receta).";
-                    // Missing dates fall back to the last 30 days, and .Date removes the time part
-                    // so whole days are compared.
-                    var d = (Desde ?? DateTime.Today.AddDays(-30)).Date;
-                    var h = (Hasta ?? DateTime.Today).Date;
-                    var analisis = IndustriaService.PorEtapa(d, h);
-                    // ToDictionary throws if two analysis rows share a stage name; the catch below
-                    // turns that into the error message.
-                    porEtapa = analisis.ToDictionary(e => e.Etapa);
-                    // Links follow the order of the drawn stages and skip any stage with no
-                    // analysis row. Average real minutes are total minutes over orders: for
-                    // example, 120 minutes over 4 orders gives 30. Zero orders gives 0 instead of
-                    // dividing by zero.
-                    Cadena = etapas.Where(e => porEtapa.ContainsKey(e.Nombre))
-                        .Select(e =>
-                        {
-                            var a = porEtapa[e.Nombre];
-                            return new EslabonValor(e.Nombre, e.Color,
-                                a.Ordenes > 0 ? a.MinReal / a.Ordenes : 0, a.MinEspera);
-                        }).ToList();
+                    flujoListo = DibujarVista("el flujograma", fallos, () =>
+                        Flujo = ArmarFlujo(c, etapas, PerfilSel?.Nombre ?? "",
+                            PerfilSel is { Id: > 0 } ? PerfilSel.Id : null));
+                    cadenaLista = DibujarVista("la cadena de valor", fallos, () =>
+                    {
+                        // Missing dates fall back to the last 30 days, and .Date removes the time
+                        // part so whole days are compared.
+                        var d = (Desde ?? DateTime.Today.AddDays(-30)).Date;
+                        var h = (Hasta ?? DateTime.Today).Date;
+                        var analisis = IndustriaService.PorEtapa(d, h);
+                        // ToDictionary throws if two analysis rows share a stage name; only the
+                        // value chain is lost then.
+                        var porEtapa = analisis.ToDictionary(e => e.Etapa);
+                        // Links follow the order of the drawn stages and skip any stage with no
+                        // analysis row. Average real minutes are total minutes over orders: for
+                        // example, 120 minutes over 4 orders gives 30. Zero orders gives 0 instead
+                        // of dividing by zero.
+                        Cadena = etapas.Where(e => porEtapa.ContainsKey(e.Nombre))
+                            .Select(e =>
+                            {
+                                var a = porEtapa[e.Nombre];
+                                return new EslabonValor(e.Nombre, e.Color,
+                                    a.Ordenes > 0 ? a.MinReal / a.Ordenes : 0, a.MinEspera);
+                            }).ToList();
+                    });
                 }
             }
             catch (Exception ex)
             {
-                Aviso("No se pudo dibujar: " + ex.Message, true);
-            }
+                // The connection or the stage list failed, which belongs to no single view.
+                fallos.Add("No se pudo dibujar: " + ex.Message);
+            }
+            // A view that was not drawn is emptied, so it never shows the previous selection.
+            if (!flujoListo) Flujo = default!;
+            if (!arbolListo) { Arbol = null; ArbolResumen = ""; }
+            if (!cadenaLista) Cadena = new List<EslabonValor>();
+            AvisarFallosDibujo(fallos);
             // These loads sit outside the try, so the editor and palettes are refreshed even when
             // drawing failed.
             CargarEditor();
@@ -103,6 +118,36 @@
             CargarPiezas();
             // The ingredient palette is loaded only once, while it is still empty.
             if (PiezasInsumos.Count == 0) CargarPiezasInsumos();  // paleta del árbol
+        }
+
+        /// <summary>
+        /// Draws one view. A failure is added to the list with the view's name and does not stop
+        /// the other views; the result says whether the view was drawn.
+        /// </summary>
+        private static bool DibujarVista(string vista, List<string> fallos, Action dibujar)
+        {
+            try
+            {
+                dibujar();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                fallos.Add("No se pudo dibujar " + vista + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the failures of this draw. Without failures it clears only the error left by an
+        /// earlier draw; any other status text stays.
+        /// </summary>
+        private void AvisarFallosDibujo(List<string> fallos)
+        {
+            var texto = string.Join(" · ", fallos);
+            if (fallos.Count > 0) Aviso(texto, true);
+            else if (_falloDibujo.Length > 0 && Estado == _falloDibujo) Aviso("", false);
+            _falloDibujo = texto;
         }
 
         // ===== El camino: lo que hay se arrastra y se suelta encima de un hueco.
@@ -342,6 +387,7 @@
         [ObservableProperty] private string _arbolResumen = "";
         [ObservableProperty] private bool _editando = true;
         [ObservableProperty] private string _estado = "";
+        private string _falloDibujo = "";   // error del último dibujo; vacío si salió bien
 
         public ObservableCollection<PasoEditRow> PasosEdit { get; } = new();
         /// <summary>
